RestoreStates does not always put services back the way they were. Stopping a service that is already stopped still records it, so restoring starts a service that was never running. Stopping a service and then starting it again through the same instance leaves it stopped after a restore. Restore should undo only the net changes this instance made, and Total should count only those.

Today startStopServices records a name before it attempts the change, using one condition: a start is recorded only when ServiceMng.IsActive(ctrl) is false, but a stop is always recorded. The comment above that condition promises that restoring never stops a service that was already running. The matching promise for stops does not hold. Take a service that is already stopped and pass it to StopServices. It lands in stoppedList, Total becomes 1, and RestoreStates starts it. The restore leaves the machine in a state it was never in.

The lists also do not know about each other. Say service X is running. StopServices([X]) puts X in stoppedList. A later StartServices([X]) finds X inactive, so it also puts X in startedList. RestoreStates then starts everything in stoppedList and stops everything in startedList, so X ends up stopped although it was running at the start. The same happens when one name is passed twice and the first stop fails: the name is recorded a second time.

I want the record to describe net changes. A name is recorded only when the call really changes the state: a start when the service is inactive, a stop when it is active, in both cases when IsActive(ctrl) differs from start. If the name already sits in the opposite list, this call undoes an earlier change by the same instance, so I take the name off that list and record nothing. Inside the method, when processedList is non-null it is startedList for a start and stoppedList for a stop, so the opposite list follows from start. That way I do not have to change the signature or the public methods. I considered keeping one chronological log and replaying it backwards in RestoreStates. That would change how both lists and Total work, though. Cancelling opposite entries gives the same final state with far less change. Windows service names are not case sensitive, so lookups go through a small helper that compares names with string.Compare ignoring case, rather than ArrayList.Contains. A duplicate name in processedList is also skipped.

Several things stay as they are. The name is still recorded before the attempt. A failed start still rethrows unless restoring, and other failures are still swallowed. RestoreStates passes null, so nothing is recorded during a restore. One new point: IsActive is now also queried for stops. If it throws, the existing catch ignores the failure and that stop is skipped. That is probably harmless, since a status query that fails would likely make the stop fail as well.

Callers will see that Total is smaller when services were already in the requested state. The splash screen probably uses Total == 0 to decide whether a restore is needed. Tests should check three cases. Stopping an already stopped service leaves Total at 0. A stop followed by a start of the same running service leaves Total at 0, and that service is still running after RestoreStates. Stopping a running service under a name written in different case still gets undone by one later start.

@@ -18,9 +18,22 @@
 
 		private ArrayList startedList = new ArrayList();
 
+		/// <summary>
+		/// Service names are not case sensitive, so list lookups ignore case.
+		/// </summary>
+		private static int indexOfName(ArrayList list, string name)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (string.Compare((string)list[i], name, true) == 0)
+					return i;
+			return -1;
+		}
+
 		private void startStopServices(ICollection services, ArrayList processedList, bool start)
 		{
 			string statusPrexif = start ? "Starting service " : "Stopping service ";
+			// The opposite list holds names this instance changed the other way.
+			ArrayList oppositeList = start ? stoppedList : startedList;
 			foreach (string serviceName in services)
 			{
 				System.ServiceProcess.ServiceController ctrl;
@@ -50,13 +63,21 @@
 					
 					try
 					{
-						// A service being started is recorded only if it was inactive, so
-						// restoring never stops a service that was already running. A name is
-						// recorded before the attempt. A failed start is passed to the caller,
-						// except while restoring; other failures are ignored.
-						if (processedList != null)
-							if (start == false || ServiceMng.IsActive(ctrl) == false)
+						// A service is recorded only if this call changes its state: one being
+						// started only if it was inactive, one being stopped only if it was
+						// active, so restoring never touches a service that was already in the
+						// requested state. A service this instance changed the other way before
+						// is taken off that list instead, so restoring leaves it as it originally
+						// was. A name is recorded before the attempt. A failed start is passed
+						// to the caller, except while restoring; other failures are ignored.
+						if (processedList != null && ServiceMng.IsActive(ctrl) != start)
+						{
+							int index = indexOfName(oppositeList, serviceName);
+							if (index >= 0)
+								oppositeList.RemoveAt(index);
+							else if (indexOfName(processedList, serviceName) < 0)
 								processedList.Add(serviceName);
+						}
 
 						ServiceMng.StartStopService(ctrl, start);
 					}
